The adjustment that switches the Lightning adapter on or off always reports ear level, tinnitus level and balance control as unavailable. The answers are hard-wired in the shared base, so an instrument family whose adapter can drive one of these controls has no dependable way to say so. A concrete adjustment should be able to declare support for each of the three separately. A supported control should count as enabled only while the adjustment is On, and tinnitus level should still be reported as possible when it is not. Adjustments that declare nothing must keep giving today's answers.

The class is abstract and is meant to be specialised per instrument family, yet three of its answers leave a family nothing to say. IsEarLevelControl, IsTinnitusLevelControlEnabled and IsBalanceControlEnabled each return a literal false, and so does CouldTinnitusLevelControlBeEnabled. None of the four is virtual. The class comment itself describes the capabilities as fixed, with only the volume-control and mute-toggle flags depending on the position.

A derived class could redeclare one of these properties with the new modifier, but that is not dependable. TeslaLightningAdapterEnabledAdjustment derives from this class, while the creation method in TeslaInstrumentBuilder hands back the base type. Code holding that base reference binds to the base property and gets false, whatever the derived class declares. The hidden member would only be seen by code that knows the concrete type, or through an interface that the derived class lists again. So the extension point has to live here, in the base.

The simplest candidate is to mark the four public properties virtual. I decide against that because it leaves every derived class to rebuild the rules. Each override would need its own check for the On position, and the two tinnitus answers could be overridden separately and end up contradicting each other: enabled now, yet not capable of being enabled. What a family really knows is one static fact per control, namely whether the adapter supports it. The base can work out the rest.

I therefore add three protected virtual properties, SupportsEarLevelControl, SupportsTinnitusLevelControl and SupportsBalanceControl, all returning false by default. The public properties stay non-virtual and combine the support answer with the position. This keeps the public surface as it is, since the new members are visible only to derived classes, and an override takes effect no matter which type the caller holds the object as.

The position rule is already present in IsMuteToggleEnabled, which compares Position with (int)OnOff.On, and its comment says it shares that On position with volume control. The three level controls should follow the same rule, because offering a balance slider for an adapter that is switched off would make no sense. Instead of writing the comparison three more times I move it into a small private property, IsAdapterOn, and let IsMuteToggleEnabled use it too. The expression is the same one, so the mute answer is the same for every position.

CouldTinnitusLevelControlBeEnabled needs different treatment. Its name asks about possibility, not about the present state, so it should return the support answer alone and ignore the position. A fitting screen could probably use that to show the control greyed out while the adapter is off, though how callers consume it still has to be checked. Driving both tinnitus properties from one support answer also guarantees that whenever the control is enabled, it is reported as possible as well.

Take an adjustment that overrides nothing, with Position equal to (int)OnOff.On. Under the present lines the ear level, tinnitus level and balance properties give false, and the possibility property gives false. Under the new lines the support answer is false, so each combination is false and the possibility is false again, while the mute toggle gives true both before and after. The support answer stands first in each condition, so such an adjustment does not even read Position for these three.

Now take one that overrides SupportsTinnitusLevelControl to return true. Today there is nothing to override, and both tinnitus answers are false in any position. With the new lines, Position at On gives true for IsTinnitusLevelControlEnabled and true for CouldTinnitusLevelControlBeEnabled. At any other position the first becomes false and the second stays true. Ear level and balance remain false throughout, because each has its own support answer and none is inferred from another.

Several comments have to move with the behaviour. The class summary may no longer call the capabilities fixed apart from two flags, and the summaries on the three level properties speak of support "at all", which would be wrong once the position plays a part. I reword them to say supported and currently enabled. The possibility property has no comment today, and it gets one, since the difference between it and its sibling is exactly what an implementer could get wrong. One thing to check is that no derived class already has a member with one of the new names; that would probably only raise a hiding warning, but it would be confusing.

A test should pin down the defaults first: a bare subclass answers false for all four properties, both at On and away from it. Then, for each control, a subclass that overrides just that support answer should report the control enabled at On, disabled elsewhere, and leave the other two false. The tinnitus case should also assert that the possibility stays true away from On. These assertions are best made through a reference of the base type, because that is what the builder returns and it is where hiding a property would have failed.

@@ -3,8 +3,10 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 
 /// <summary>
-/// Reports fixed control capabilities for this adjustment; only the volume-control and mute-toggle
-/// flags depend on the current position.
+/// Reports the control capabilities for this adjustment. Volume control and mute toggle follow the
+/// current position. Ear level, tinnitus level and balance control are unsupported unless a derived
+/// class declares support for them, and then follow the position as well. The remaining
+/// capabilities are fixed.
 /// </summary>
 public abstract class HIALightningAdapterEnabledAdjustment : HIAInstrumentAdjustmentBase, 
     IExternalUserControl,
@@ -39,30 +41,30 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the EarLevelControl supported at all
+    /// Returns a value indicating whether the EarLevelControl is supported and currently enabled
     /// </summary>
-    /// <returns>True if EarLevelControl is supported</returns> 
+    /// <returns>True if EarLevelControl is supported and the position is On</returns>
     public bool IsEarLevelControl
     {
-        get { return false; }
+        get { return SupportsEarLevelControl && IsAdapterOn; }
     }
 
     /// <summary>
-    /// Returns a value indicating whether the TinnitusLevelControl supported at all
+    /// Returns a value indicating whether the TinnitusLevelControl is supported and currently enabled
     /// </summary>
-    /// <returns>True if TinnitusLevelControl is supported</returns> 
+    /// <returns>True if TinnitusLevelControl is supported and the position is On</returns>
     public bool IsTinnitusLevelControlEnabled
     {
-        get { return false; }
+        get { return SupportsTinnitusLevelControl && IsAdapterOn; }
     }
 
     /// <summary>
-    /// Returns a value indicating whether the BalanceControl is supported at all
+    /// Returns a value indicating whether the BalanceControl is supported and currently enabled
     /// </summary>
-    /// <returns>True if BalanceControl is supported</returns> 
+    /// <returns>True if BalanceControl is supported and the position is On</returns>
     public bool IsBalanceControlEnabled
     {
-        get { return false; }
+        get { return SupportsBalanceControl && IsAdapterOn; }
     }
 
     /// <summary>
@@ -71,12 +73,16 @@
     /// </summary>
     public bool IsMuteToggleEnabled
     {
-        get { return Position == (int)OnOff.On; }
+        get { return IsAdapterOn; }
     }
 
+    /// <summary>
+    /// Returns a value indicating whether the TinnitusLevelControl is supported, whatever the
+    /// current position is. IsTinnitusLevelControlEnabled also requires the On position.
+    /// </summary>
     public bool CouldTinnitusLevelControlBeEnabled
     {
-        get { return false; }
+        get { return SupportsTinnitusLevelControl; }
     }
 
     public bool TriggersVolumeIndicators
@@ -94,4 +100,40 @@
     }
 
     #endregion IUserControlEnabledAdjustment properties
+
+    #region Supported level controls
+
+    /// <summary>
+    /// Override to return true if the adapter can drive the EarLevelControl. The position must not
+    /// be considered here; IsEarLevelControl takes care of it.
+    /// </summary>
+    protected virtual bool SupportsEarLevelControl
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Override to return true if the adapter can drive the TinnitusLevelControl. The position must
+    /// not be considered here; IsTinnitusLevelControlEnabled takes care of it.
+    /// </summary>
+    protected virtual bool SupportsTinnitusLevelControl
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Override to return true if the adapter can drive the BalanceControl. The position must not
+    /// be considered here; IsBalanceControlEnabled takes care of it.
+    /// </summary>
+    protected virtual bool SupportsBalanceControl
+    {
+        get { return false; }
+    }
+
+    private bool IsAdapterOn
+    {
+        get { return Position == (int)OnOff.On; }
+    }
+
+    #endregion Supported level controls
 }
